The lookups that fill text boxes from the typed code or id (record dates, log details, company details) each repeat the same query, row-count test, copy and clear logic. When a lookup fails with an exception, its boxes keep whatever they showed before. They may even show a mix of new and old values if the failure happens partway through filling. The screen then shows data that belongs to a different code. All three lookups should behave the same way, and a failed lookup should leave its boxes empty, not stale, before the error message appears.

Three methods, LoadRecord, WriteLog and LoadDetails, follow the same pattern. Each builds a query from StringTable fragments and the user's text, and runs it through connectionProvider.GetDataTable. It then tests the row count against two Constants values. Depending on that test it either copies cells into a set of boxes or sets each box to an empty string. Each method wraps all of this in a try block whose catch only shows ex.Message with a StringTable caption. The three methods differ only in the query, the Constants ids, the boxes and the caption id.

The catch is the weak spot. LoadRecord even says so in a comment: on an exception the boxes keep their previous contents and only the message is shown. The non-exception path was designed so that a miss clears the boxes, and the comment above that branch says this keeps dates from a previously entered code off the screen. The failure path undoes that guarantee. If the connection drops or a formatter throws while the user has typed a new code, the boxes still show the old code's values under the new code.

There is a subtler case too. The copies happen box by box, and each one reads a row and column picked by Constants.Get. In LoadDetails, suppose the read for companyTextBox throws, for example because the result has fewer columns than the constant asks for. At that point pageTwoBox already holds the new value, while companyTextBox, cityTextBox and countryTextBox still hold the old ones. The form then shows a record that never existed.

Here is a concrete run. The user enters code A, and LoadRecord fills dateFromBox and dateToBox with A's dates. The user then types code B, and GetDataTable throws. Today both date boxes keep A's dates and the message box appears. After the change, both boxes are empty when the message appears. Only the failure path differs. A successful lookup still fills the boxes, and a lookup that fails the row-count test still clears them, as before.

I want to fix this once, not three times. So I am pulling the shared part into two small helpers. FillBoxes takes the result table, the two Constants ids for the row-count test, and a list of cells. It either copies each cell into its box or clears them all. ClearBoxes sets each box's Text to an empty string. Each cell is described by a small LookupCell struct holding the box and the Constants ids of its row and column. The struct keeps the ids themselves, not their resolved values. That way Constants.Get is still called at the moment of the copy and in the same order: row then column, box by box. The row-count constants are also read after GetDataTable returns, exactly as in the current condition.

The box type in the struct is Control. All the boxes involved are only ever assigned through Text, and they are probably TextBox-derived controls from the form designer, so Control covers them. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed.

One option is to move the whole lookup into a single helper, including query building and the try/catch, with the query passed as a delegate. That would remove more duplication, but it changes more of each method than the problem calls for. It would also move the WriteLog formatter calls, DateParameterFormatter, GaleHolder and MonthDayReader, behind a delegate, which makes them harder to read. Instead I am keeping each method's own try block and query building as they are. Each method builds its cell list before the try. Its body calls FillBoxes on the table, and its catch calls ClearBoxes on the same list before showing the message. The cell list must exist before the try so the catch can reach it. Building it cannot throw, because it only stores references and integers.

Keeping the try in each caller has another benefit. Anything that throws while the query is being built is still caught there, and it now clears the same boxes. That covers StringTable.Get, the Replace on codeBox or idTextBox, and the three date formatters in WriteLog. Today those failures leave the boxes alone. The captions also stay per method. LoadRecord and WriteLog keep StringTable.Get(26417), and LoadDetails keeps StringTable.Get(85396). Its comment noting that difference is still true.

I am not resolving all cells first and assigning afterwards. That would avoid the half-filled state without relying on the catch, but it would change the order of reads and assignments. Handlers on those boxes' change events may exist elsewhere in the form. Clearing in the catch gets the same visible outcome without reordering anything on the success path.

The comments need mending. LoadRecord's catch comment claims the boxes keep their previous contents, and that becomes false, so it now says they are cleared before the message. The comment above LoadRecord's branch moves next to the FillBoxes call and is reworded in terms of the row-count test. WriteLog's comments about string.Concat, the separate DateTime.Now reads and the doubled apostrophes all describe query building, which stays untouched. The new helpers get a short comment explaining that the callers clear the same boxes on an exception.

InitializeDevice also runs a lookup of this shape, but it copies into the fields firstValue and lastError, not into boxes. It also has no catch; its comment says those fields keep old values when the test skips the copy. It is not part of this problem, so I am leaving it alone. OnFormShown and UpdateClock do not touch these lookups either.

Callers stay as they are. LoadRecord, WriteLog and LoadDetails keep their names, signatures and void return, and they are called from the field event handlers by name with no arguments. The new struct and helpers are private to the form, so nothing outside can depend on them.

Clearing a box can raise its change event, just as the existing else branches already do on a miss. So a failure now triggers the same handlers a miss does. If any of those handlers start another lookup, that already happens on a miss today, so no new kind of re-entry appears.

A test should pin down three things for each of the three methods. First, a lookup whose table passes the row-count test fills every listed box from the configured row and column. Second, a lookup that fails the test leaves every listed box empty. Third, a lookup whose GetDataTable throws leaves every listed box empty, whatever those boxes held beforehand, and still shows the message with the method's own caption. For LoadDetails it is worth adding a table that lacks the column for companyTextBox, and checking that pageTwoBox ends up empty, not holding a value from the partial fill.

@@ -73,27 +73,22 @@
 
         void LoadRecord()
         {
+            LookupCell[] cells = new LookupCell[] {
+                new LookupCell(dateFromBox, 125552, 125556),
+                new LookupCell(dateToBox, 125560, 125564) };
             try
             {
                 string SQLlenhTimNV = StringTable.Get(84484) + codeBox.Text.Replace("'", "''") + StringTable.Get(648);
                 DataTable dtNV = connectionProvider.GetDataTable(SQLlenhTimNV);
-                // On the other branch both date boxes are cleared, so dates from a previously
-                // entered code are not left on screen.
-                if ((dtNV.Rows.Count > Constants.Get(125544) ? 1 : 0) != Constants.Get(125548))
-                {
-                    dateFromBox.Text = dtNV.Rows[Constants.Get(125552)][Constants.Get(125556)].ToString();
-                    dateToBox.Text = dtNV.Rows[Constants.Get(125560)][Constants.Get(125564)].ToString();
-                }
-                else
-                {
-                    dateFromBox.Text = "";
-                    dateToBox.Text = "";
-                }
+                // When the row-count test fails both date boxes are cleared, so dates from a
+                // previously entered code are not left on screen.
+                FillBoxes(dtNV, 125544, 125548, cells);
             }
             catch (Exception ex)
             {
-                // On an exception the boxes keep their previous contents, and only the message is
-                // shown.
+                // On an exception the date boxes are cleared as well before the message is
+                // shown, so they never keep dates that belong to another code.
+                ClearBoxes(cells);
                 MessageBox.Show(ex.Message, StringTable.Get(26417));
             }
         }
@@ -101,6 +96,9 @@
 
         void WriteLog()
         {
+            LookupCell[] cells = new LookupCell[] {
+                new LookupCell(mobileTextBox, 125628, 125632),
+                new LookupCell(authorBox, 125636, 125640) };
             try
             {
                 DateTime dtFirst = DateTime.Now;
@@ -116,51 +114,78 @@
                 // on idTextBox with apostrophes doubled.
                 string SQLlenhTimNVCG = string.Concat(new object[] { SQLstring, StringTable.Get(84957), thirdPart, StringTable.Get(84998), idTextBox.Text.Replace("'", "''"), StringTable.Get(85071) });
                 DataTable dtCgGioVao = connectionProvider.GetDataTable(SQLlenhTimNVCG);
-
-                if ((dtCgGioVao.Rows.Count > Constants.Get(125620) ? 1 : 0) != Constants.Get(125624))
-                {
-                    mobileTextBox.Text = dtCgGioVao.Rows[Constants.Get(125628)][Constants.Get(125632)].ToString();
-                    authorBox.Text = dtCgGioVao.Rows[Constants.Get(125636)][Constants.Get(125640)].ToString();
-                }
-                else
-                {
-                    mobileTextBox.Text = "";
-                    authorBox.Text = "";
-                }
+                FillBoxes(dtCgGioVao, 125620, 125624, cells);
             }
             catch (Exception ex)
             {
+                ClearBoxes(cells);
                 MessageBox.Show(ex.Message, StringTable.Get(26417));
             }
         }
 
         void LoadDetails()
         {
+            LookupCell[] cells = new LookupCell[] {
+                new LookupCell(pageTwoBox, 125652, 125656),
+                new LookupCell(companyTextBox, 125660, 125664),
+                new LookupCell(cityTextBox, 125668, 125672),
+                new LookupCell(countryTextBox, 125676, 125680) };
             try
             {
                 string SQLlenhTimNVCG = StringTable.Get(85120) + codeBox.Text.Replace("'", "''") + StringTable.Get(648);
                 DataTable dtCgGioRa = connectionProvider.GetDataTable(SQLlenhTimNVCG);
-
-                if ((dtCgGioRa.Rows.Count > Constants.Get(125644) ? 1 : 0) != Constants.Get(125648))
-                {
-                    pageTwoBox.Text = dtCgGioRa.Rows[Constants.Get(125652)][Constants.Get(125656)].ToString();
-                    companyTextBox.Text = dtCgGioRa.Rows[Constants.Get(125660)][Constants.Get(125664)].ToString();
-                    cityTextBox.Text = dtCgGioRa.Rows[Constants.Get(125668)][Constants.Get(125672)].ToString();
-                    countryTextBox.Text = dtCgGioRa.Rows[Constants.Get(125676)][Constants.Get(125680)].ToString();
-                }
-                else
-                {
-                    pageTwoBox.Text = "";
-                    companyTextBox.Text = "";
-                    cityTextBox.Text = "";
-                    countryTextBox.Text = "";
-                }
+                FillBoxes(dtCgGioRa, 125644, 125648, cells);
             }
             catch (Exception ex)
             {
+                // A failure partway through the copy would otherwise leave some boxes with new
+                // values and others with old ones, so all four are cleared.
+                ClearBoxes(cells);
                 // This error caption comes from a different StringTable entry than the one
                 // LoadRecord and WriteLog use.
                 MessageBox.Show(ex.Message, StringTable.Get(85396));
+            }
+        }
+
+        // One box filled by a lookup, with the Constants ids of the row and column it is read
+        // from. The ids are resolved only when the copy happens.
+        private struct LookupCell
+        {
+            public readonly Control Box;
+            public readonly int RowId;
+            public readonly int ColumnId;
+
+            public LookupCell(Control box, int rowId, int columnId)
+            {
+                Box = box;
+                RowId = rowId;
+                ColumnId = columnId;
+            }
+        }
+
+        // Copies each cell of the lookup result into its box when the row-count test passes and
+        // clears all boxes otherwise. Callers clear the same boxes when the lookup throws, so no
+        // box keeps a value from an earlier lookup.
+        private void FillBoxes(DataTable table, int countId, int compareId, LookupCell[] cells)
+        {
+            if ((table.Rows.Count > Constants.Get(countId) ? 1 : 0) != Constants.Get(compareId))
+            {
+                foreach (LookupCell cell in cells)
+                {
+                    cell.Box.Text = table.Rows[Constants.Get(cell.RowId)][Constants.Get(cell.ColumnId)].ToString();
+                }
+            }
+            else
+            {
+                ClearBoxes(cells);
+            }
+        }
+
+        private void ClearBoxes(LookupCell[] cells)
+        {
+            foreach (LookupCell cell in cells)
+            {
+                cell.Box.Text = "";
             }
         }
 
